The SteamNetworking proxy resolves native handles for several members that it never exposes. Client has no Connect or Disconnect of its own, and Server has no Kick or SendUnconnected, even though the static constructors already look all four up. The steamnetdebug level can be read but not set, so debug output cannot be changed from managed code. These calls should be available on the proxies. They should go through the same virtual dispatch and exception handling as the neighbouring members, and assigning steamnetdebug should reach the native setter.

Each static constructor in this class caches more handles than the members below it use. Client's constructor resolves NativeMethodInfoPtr_Connect_Public_Virtual_Boolean_String_Int32_0 and NativeMethodInfoPtr_Disconnect_Public_Virtual_Void_String_Boolean_0, but Client has no Connect or Disconnect member. Server's constructor resolves NativeMethodInfoPtr_Kick_Public_Virtual_Void_Connection_String_Boolean_0 and NativeMethodInfoPtr_SendUnconnected_Public_Virtual_Void_UInt32_UInt16_Il2CppStructArray_1_Byte_Int32_0, and Server has no Kick or SendUnconnected. The outer constructor resolves NativeMethodInfoPtr_set_steamnetdebug_Public_Static_Void_Single_0, yet steamnetdebug has only a getter, and its summary says so outright: "only the getter is exposed here".

The clearest gap is steamnetdebug. A caller who writes SteamNetworking.steamnetdebug = 2f gets a compile error today, because the property is read-only. Managed code has no path to the native setter at all, even though the handle for it is already stored. Reading works, since the existing tests compare steamnetdebug against 1f. Changing the debug level is the other half of the same feature.

The four instance methods form a smaller gap, but the class still looks unfinished without them. Every other virtual member that Client and Server care about is overridden here. Each override resolves the slot through il2cpp_object_get_virtual_method, using this class's own handle, before invoking. Connect, Disconnect, Kick and SendUnconnected are the exception. A call to them on a SteamNetworking.Client or Server falls through to whatever the base proxies in global::Network provide. The "Public_Virtual" part of the cached names suggests those base members are virtual, so the overrides should carry the override keyword as Cycle, Send and GetDebug do. Whether the base proxies' own versions reach the same native override still has to be checked. Binding the calls here makes the route explicit and uses the handles the constructors already resolve.

I could instead drop the unused handles and leave these calls to the base proxies. That throws away lookups that are already correct for this class and leaves steamnetdebug unwritable. The opposite route would be to expose every cached handle, including GetStat, ToSteamSendType and the Final On* callbacks. Those need parameter and return types whose managed namespaces I would only be guessing at, and the On* methods are callbacks that the native socket manager drives, not calls a user makes. I keep the scope to the four methods with plain argument types, plus the setter.

Client.Connect takes a string and an int and returns a bool. The address goes in the first slot as IL2CPP.ManagedStringToIl2Cpp(strURL), the same conversion Server.Stop uses for its message. The second slot holds a pointer to port. Value-type arguments go to il2cpp_runtime_invoke by address, while reference types go by object pointer, so the slot is &port. The result comes back boxed, like IsConnected's. So I rethrow first and only then unbox the bool. This keeps the rule the file follows everywhere: a failed call never unboxes a missing result.

Client.Disconnect takes a reason string and a bool. It packs the native string and then &sendReasonToServer, and it ignores the void result apart from the exception slot. If the base declaration gives the bool a default value, that default still applies at call sites, because C# takes defaults from the original declaration, not from the override.

Server.Kick packs three slots: the connection's object pointer through Il2CppObjectBaseToPtr, just as Server.Disconnect packs cn; then the message as a native string; then &duringConnecting. Server.SendUnconnected packs four slots: &netAddr, &netPort, the byte array's object pointer, and &size. The array type is Il2CppStructArray<byte>, which the handle name spells out. Its namespace, Il2CppInterop.Runtime.InteropTypes.Arrays, is already imported, so no new using line is needed. A null data array becomes a zero pointer, the same way a null connection does in GetDebug. Whether native code accepts that is its own business, and any exception it raises comes back through z.

All four instance methods use virtual lookup rather than direct invocation. Only the private three-argument Send calls its handle directly, and its summary explains why. These four are public virtual methods, so a native subclass's override has to win, just as it does for Cycle and Start.

The steamnetdebug setter follows the static pattern of SetDebugFunction: a zero instance pointer and the cached handle. The difference is one argument slot holding &value. The property is already declared unsafe static, so taking the address of the setter's value parameter is allowed there. Afterwards I raise any native exception, exactly as the getter does. The summary has to change, because "Read-only" and "only the getter is exposed" become false.

The class summaries also make statements that need updating. Client's summary says that its overrides forward to the native implementation. I extend it to say that this includes connecting and disconnecting. Server's summary lists "start, stop, disconnect and per-connection send and ping calls". I add kicking and unconnected sends so the list stays complete. The static constructor comments still hold: the handles are resolved by token, and the new members use them for virtual lookup or, for the static setter, for a direct call.

For attributes, I use [CallerCount(0)] alone, as Client.IsConnected already does. The CachedScanResults values elsewhere describe scan ranges that I have no figures for, and making them up would be worse than leaving them out.

Here are two example inputs. Today, SteamNetworking.steamnetdebug = 2f does not compile. After the change, it packs a pointer to 2f into one slot and invokes set_steamnetdebug with IntPtr.Zero as the instance. A following read goes through get_steamnetdebug and should then return whatever the native side stored, probably 2f. For server.Kick(connection, "afk", false), today there is no Kick on SteamNetworking.Server itself. After the change, the three slots hold the connection pointer, the native string "afk" and a pointer to a false byte, and dispatch goes through the Server handle for Kick.

Existing callers are unaffected. The getter of steamnetdebug is untouched, so a check against 1f still holds. Start, Stop, Disconnect(Connection), Send and the rest keep their bodies. No existing name changes; the only difference is that new members appear.

A test should pin down a few things. Setting steamnetdebug should round-trip: assign 2f, read back 2f, then restore 1f so the existing equality check on the level stays valid. Kicking a connection after Connect should leave the client no longer connected. A Client.Disconnect with a reason should make IsConnected false on both sides. SendUnconnected with a small array and a size that matches its length should complete without raising.

@@ -28,8 +28,9 @@
     public abstract class SteamNetworking : Il2CppSystem.Object
     {
         /// <summary>
-        /// Client-side proxy whose overrides forward to the native Client implementation; it holds
-        /// the native connection manager and relay flag as fields.
+        /// Client-side proxy whose overrides forward to the native Client implementation, including
+        /// connecting and disconnecting; it holds the native connection manager and relay flag as
+        /// fields.
         /// </summary>
         public class Client : global::Network.Client
         {
@@ -95,6 +96,28 @@
             }
 
             /// <summary>
+            /// Asks the native client to connect to the given address and port; the boolean result
+            /// is unboxed only after the exception check.
+            /// </summary>
+            [CallerCount(0)]
+            public unsafe override bool Connect(string strURL, int port)
+            {
+                IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr z = default(IntPtr);
+                // Two slots in native parameter order: the address as a native string, then a
+                // pointer to the port value.
+                void** ptr2 = stackalloc void*[2];
+                *ptr2 = (void*)IL2CPP.ManagedStringToIl2Cpp(strURL);
+                ptr2[1] = &port;
+                void** param = ptr2;
+                // Virtual lookup lets a native subclass's Connect run in place of Client's.
+                IntPtr ptr3 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Client.NativeMethodInfoPtr_Connect_Public_Virtual_Boolean_String_Int32_0), ptr, param, ref z);
+                Il2CppException.RaiseExceptionIfNecessary(z);
+                bool result = *(bool*)(void*)IL2CPP.il2cpp_object_unbox(ptr3);
+                return result;
+            }
+
+            /// <summary>
             /// Each get builds a new proxy around the stored pointer, so two reads return distinct
             /// proxy objects for the same native manager.
             /// </summary>
@@ -156,6 +179,25 @@
                 // The return value is ignored because the method is void; only the exception slot
                 // is checked.
                 IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Client.NativeMethodInfoPtr_Cycle_Public_Virtual_Void_0), ptr, param, ref z);
+                Il2CppException.RaiseExceptionIfNecessary(z);
+            }
+
+            /// <summary>
+            /// Disconnects the native client with the given reason; the flag says whether the
+            /// reason is sent to the server.
+            /// </summary>
+            [CallerCount(0)]
+            public unsafe override void Disconnect(string reason, bool sendReasonToServer)
+            {
+                IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr z = default(IntPtr);
+                // The reason goes as a native string; the flag is passed by address like any
+                // value-type argument.
+                void** ptr2 = stackalloc void*[2];
+                *ptr2 = (void*)IL2CPP.ManagedStringToIl2Cpp(reason);
+                ptr2[1] = &sendReasonToServer;
+                void** param = ptr2;
+                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Client.NativeMethodInfoPtr_Disconnect_Public_Virtual_Void_String_Boolean_0), ptr, param, ref z);
                 Il2CppException.RaiseExceptionIfNecessary(z);
             }
 
@@ -272,7 +314,8 @@
 
         /// <summary>
         /// Server-side proxy; it mirrors Client, but its manager field holds a SocketManager and it
-        /// adds start, stop, disconnect and per-connection send and ping calls.
+        /// adds start, stop, disconnect, kick, unconnected send and per-connection send and ping
+        /// calls.
         /// </summary>
         public class Server : global::Network.Server
         {
@@ -461,6 +504,25 @@
             }
 
             /// <summary>
+            /// Kicks one connection with a message; the flag tells the native server whether the
+            /// connection is still in its connecting phase.
+            /// </summary>
+            [CallerCount(0)]
+            public unsafe override void Kick(global::Network.Connection cn, string message, bool duringConnecting)
+            {
+                IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr z = default(IntPtr);
+                // Three slots in native parameter order: connection, message, flag.
+                void** ptr2 = stackalloc void*[3];
+                *ptr2 = (void*)IL2CPP.Il2CppObjectBaseToPtr(cn);
+                ptr2[1] = (void*)IL2CPP.ManagedStringToIl2Cpp(message);
+                ptr2[2] = &duringConnecting;
+                void** param = ptr2;
+                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Server.NativeMethodInfoPtr_Kick_Public_Virtual_Void_Connection_String_Boolean_0), ptr, param, ref z);
+                Il2CppException.RaiseExceptionIfNecessary(z);
+            }
+
+            /// <summary>
             /// Runs one native server step through virtual dispatch; only the exception slot is
             /// inspected afterwards.
             /// </summary>
@@ -472,6 +534,27 @@
                 IntPtr z = default(IntPtr);
                 void** param = null;
                 IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Server.NativeMethodInfoPtr_Cycle_Public_Virtual_Void_0), ptr, param, ref z);
+                Il2CppException.RaiseExceptionIfNecessary(z);
+            }
+
+            /// <summary>
+            /// Sends raw bytes to an address and port that have no connection; size is passed
+            /// through unchanged to the native server.
+            /// </summary>
+            [CallerCount(0)]
+            public unsafe override void SendUnconnected(uint netAddr, ushort netPort, Il2CppStructArray<byte> data, int size)
+            {
+                IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr z = default(IntPtr);
+                // Value arguments are passed by address; the byte array goes as its object
+                // pointer, so a null array becomes zero.
+                void** ptr2 = stackalloc void*[4];
+                *ptr2 = &netAddr;
+                ptr2[1] = &netPort;
+                ptr2[2] = (void*)IL2CPP.Il2CppObjectBaseToPtr(data);
+                ptr2[3] = &size;
+                void** param = ptr2;
+                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Server.NativeMethodInfoPtr_SendUnconnected_Public_Virtual_Void_UInt32_UInt16_Il2CppStructArray_1_Byte_Int32_0), ptr, param, ref z);
                 Il2CppException.RaiseExceptionIfNecessary(z);
             }
 
@@ -670,7 +753,8 @@
         }
 
         /// <summary>
-        /// Read-only managed view of the native static float; only the getter is exposed here.
+        /// Managed view of the native static float; both accessors call the native static getter
+        /// and setter.
         /// </summary>
         public static unsafe float steamnetdebug
         {
@@ -686,6 +770,18 @@
                 // Unboxed only after any native exception has been rethrown.
                 float result = *(float*)(void*)IL2CPP.il2cpp_object_unbox(ptr);
                 return result;
+            }
+            [CallerCount(0)]
+            set
+            {
+                IntPtr z = default(IntPtr);
+                // One slot holding the address of the new value; no instance because the setter
+                // is static.
+                void** ptr = stackalloc void*[1];
+                *ptr = &value;
+                void** param = ptr;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_steamnetdebug_Public_Static_Void_Single_0, IntPtr.Zero, param, ref z);
+                Il2CppException.RaiseExceptionIfNecessary(z);
             }
         }
 
